The NAL-RP target for one ear is only produced at 250 Hz and below, 6000 Hz and up, and at 500, 750, 1000, 1500, 2000, 3000 and 4000 Hz. An audiogram measured at 1250, 2500 or 3500 Hz gets no target at those points. The curve has gaps exactly where many clinics test. I want an opt-in setting on the calculator that gives such in-between frequencies a target, blending the neighbouring listed frequencies' offsets and corrections on a logarithmic frequency scale. When the setting is left off, every existing target stays exactly as it is today.

The calculator builds one value per audiogram point. It is the three-frequency term held in sum, plus 0.31 times the threshold, plus a fixed per-frequency offset, plus a correction from a row of m_corrections picked from the rounded 2000 Hz threshold. The fixed offset and the correction column come from a switch on point.Frequency. The seven exact frequencies each have a case. The default branch covers 250 Hz and below with −17 and column 0, and 6000 Hz and up with −2 and column 8. Anything else reaches continue, so the point gets no entry at all. The comment inside the loop states this openly, using 2500 Hz as its example.

That skip is the gap. The prescription is only defined at the listed frequencies, but those frequencies sit on a smooth curve, and a missing target at 2500 or 1250 Hz leaves a hole in the output. It is not a better answer than a sensible value between the neighbours. Silently turning the skip into interpolation would change what every existing fitting returns. So I am making it an option that is off by default. The calculator is constructed with a plain new NalRpTargetCalculator() in the factory and in the manager. A settable public bool property, InterpolateIntermediateFrequencies, defaulting to false, keeps both of those call sites compiling and returning exactly what they return now.

To interpolate I need the offsets and columns as data, not buried in switch cases. I am pulling them into two parallel arrays next to m_corrections. m_anchorFrequencies holds 250, 500, 750, 1000, 1500, 2000, 3000, 4000 and 6000. m_anchorOffsets holds −17, −8, −3, 1, 1, −1, −2, −2 and −2. Position i in both arrays is column i of m_corrections, which matches the column order the existing summary describes. The first and last anchors also stand for the two open bands, because the switch already used column 0 for everything at or below 250 Hz and column 8 for everything at or above 6000 Hz.

The switch itself becomes a call to TryGetFrequencyOffset, which returns the combined offset through an out parameter and reports false when the point should be skipped. The loop keeps its shape. It computes the base value, asks for the offset, continues if there is none, adds it, and clamps at zero as before. I considered keeping the switch and only replacing the default branch with an interpolation call. That would leave the offsets written out twice, once in the cases and once for interpolation, and the two copies could drift apart. One table read by one helper avoids that.

Inside the helper, a frequency at or below the first anchor uses column 0. One at or above the last anchor uses column 8. Otherwise I walk the anchors from index 1 upward. An exact match returns that anchor's offset. The first anchor strictly above the frequency marks the interval. If the option is off, the helper returns false, which reproduces today's skip. If it is on, the offset is lower + (upper − lower) × weight, where weight is log(f / f_lower) divided by log(f_upper / f_lower). A small static GetAnchorOffset adds the fixed offset and the table correction for one column, so the exact, band and interpolated paths all read the same numbers.

I am interpolating on a log axis rather than linearly in hertz because the listed frequencies are spaced in octaves and half-octaves. 2500 Hz is closer to 3000 than to 2000 in the way hearing is measured, and the log weight reflects that. A linear weight would put 2500 Hz exactly halfway. For a calculator whose anchors already follow an octave layout, that is the less natural choice.

The helper takes the frequency as a double. Whatever numeric type point.Frequency has, it converts to double without a cast at the call site, and the division inside the logarithm is done in floating point. The exact-match comparison against the integer anchors is still exact for the whole-number frequencies an audiogram carries. The trailing return false after the loop can never be reached, since the loop always finds an anchor above any frequency strictly between 250 and 6000 Hz. The compiler still needs it because the method has to return a value on every path.

With the option off, nothing observable changes. At every exact frequency and in both bands the helper returns the same integer sum the switch added, now widened to double, which adds identically. Every frequency in between still gets no entry. The point.Frequency <= 8000 filter, the Status check, the rounding in GetNalRpTableIndex and the clamp at zero are all untouched. The order of the returned points also stays the audiogram order.

Take an ear with 30, 40 and 50 dB at 500, 1000 and 2000 Hz and 55 dB at 2500 Hz. The sum is 120, its average 40, and c5 is 50, so sum becomes 0.05 × 120 = 6 and the correction row is 0. Today the 2500 Hz point produces no target, and with the option off it still produces none. With the option on, the 2000 Hz anchor gives −1 and the 3000 Hz anchor gives −2. The weight is log 1.25 / log 1.5, about 0.550, so the offset is about −1.55. The target is 6 + 17.05 − 1.55, about 21.50 dB. The 2000 Hz point itself stays at 6 + 15.5 − 1 = 20.5 either way.

A second case exercises the correction row. With a 2000 Hz threshold of 100 dB, GetNalRpTableIndex gives row 1. At 1250 Hz the 1000 Hz anchor gives 1 + 0 = 1 and the 1500 Hz anchor gives 1 − 1 = 0. The same weight of about 0.550 yields an offset of about 0.45, so the interpolation follows the row as well as the fixed offsets. Below 500 Hz the blend runs from −17 toward −8 plus their corrections. Between 4000 and 6000 Hz the fixed offsets and corrections of columns 7 and 8 are equal in every row, so the interpolated offset there is simply constant.

Two comments have to follow the new behaviour. The file header says frequencies outside the listed ones and bands are skipped, which will only be true while the option is off. The comment in the loop needs the same qualification. I am also noting in the m_corrections summary that its columns line up with the anchor arrays, since the helper now relies on that alignment.

Tests should pin down several things. With the option off, an audiogram that includes 2500 and 1250 Hz returns the same points and values as before. With it on, those frequencies appear with the log-weighted values from the examples above. Exact frequencies, 250 Hz and below, and 6000 Hz and up return identical values with the option on or off. A case with c5 above 95 should confirm that the interpolated offset uses the selected correction row. A case where the interpolated value would go negative should still be clamped to zero.

@@ -3,8 +3,9 @@
  * 0.31-times-threshold formula, plus two corrections driven by the 2000 Hz threshold. The offset
  * grows when that threshold exceeds 95 dB or the three-frequency average exceeds 60 dB. A
  * correction row is then picked from the rounded 2000 Hz threshold and added for each frequency.
- * Frequencies outside the listed ones and bands are skipped, and negative values are clamped to
- * zero.
+ * Frequencies outside the listed ones and bands are skipped, unless intermediate-frequency
+ * interpolation is switched on, in which case their offset is blended on a logarithmic axis from
+ * the two neighbouring listed frequencies. Negative values are clamped to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Rows are chosen by GetNalRpTableIndex, and row 0 adds nothing. Columns follow frequency:
         /// 0 for 250 Hz and below, then 500, 750, 1000, 1500, 2000, 3000 and 4000 Hz, and 8 for
-        /// 6000 Hz and up.
+        /// 6000 Hz and up. The same columns index m_anchorFrequencies and m_anchorOffsets.
         /// </summary>
         private static readonly int[,] m_corrections =
         {
@@ -34,7 +35,22 @@
             {15, 9, 4, 0, -5, -9, -9, -9, -9}
         };
 
+        /// <summary>
+        /// Frequencies that own a column of m_corrections, in column order, with the fixed offset
+        /// the formula adds at each. The first and last entries also stand for the bands at or
+        /// below 250 Hz and at or above 6000 Hz.
+        /// </summary>
+        private static readonly int[] m_anchorFrequencies = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+        private static readonly int[] m_anchorOffsets = { -17, -8, -3, 1, 1, -1, -2, -2, -2 };
+
         public override FittingPrescriptionType FittingType => FittingPrescriptionType.NalRp;
+
+        /// <summary>
+        /// When true, frequencies between two listed ones (for example 1250, 2500 or 3500 Hz) get a
+        /// target whose offset is interpolated on a logarithmic frequency axis between the
+        /// neighbouring listed frequencies. When false, the default, such frequencies are skipped.
+        /// </summary>
+        public bool InterpolateIntermediateFrequencies { get; set; }
 
         protected override IList<FittingPoint> CalculateTargetREIG(Earside earside)
         {
@@ -77,26 +93,12 @@
                 {
                     var fittingPoint = sum + 0.31 * point.Level;
                     var correctionIndex = GetNalRpTableIndex(c5);
-                    // Only the exact frequencies listed, 250 Hz and below, and 6000 Hz and up get
-                    // a target. For example, 2500 Hz goes on to the next point with no entry.
-                    switch (point.Frequency)
-                    {
-                        case 500: fittingPoint += -8 + m_corrections[correctionIndex, 1]; break;
-                        case 750: fittingPoint += -3 + m_corrections[correctionIndex, 2]; break;
-                        case 1000: fittingPoint += 1 + m_corrections[correctionIndex, 3]; break;
-                        case 1500: fittingPoint += 1 + m_corrections[correctionIndex, 4]; break;
-                        case 2000: fittingPoint += -1 + m_corrections[correctionIndex, 5]; break;
-                        case 3000: fittingPoint += -2 + m_corrections[correctionIndex, 6]; break;
-                        case 4000: fittingPoint += -2 + m_corrections[correctionIndex, 7]; break;
-                        default:
-                            if (point.Frequency <= 250)
-                                fittingPoint += -17 + m_corrections[correctionIndex, 0];
-                            else if (point.Frequency >= 6000)
-                                fittingPoint += -2 + m_corrections[correctionIndex, 8];
-                            else
-                                continue;
-                            break;
-                    }
+                    // The exact frequencies listed, 250 Hz and below, and 6000 Hz and up always get
+                    // a target. A frequency in between, such as 2500 Hz, goes on to the next point
+                    // with no entry unless InterpolateIntermediateFrequencies is set.
+                    if (!TryGetFrequencyOffset(point.Frequency, correctionIndex, out var offset))
+                        continue;
+                    fittingPoint += offset;
                     if (fittingPoint < 0)
                         fittingPoint = 0;
                     points.Add(new FittingPoint(point.Frequency, fittingPoint));
@@ -132,5 +134,53 @@
 
             return nIndex;
         }
+
+        /// <summary>
+        /// Gives the fixed offset plus the table correction for one frequency. Returns false for a
+        /// frequency between two listed ones when interpolation is off, so the point is skipped.
+        /// </summary>
+        private bool TryGetFrequencyOffset(double frequency, int correctionIndex, out double offset)
+        {
+            var last = m_anchorFrequencies.Length - 1;
+            if (frequency <= m_anchorFrequencies[0])
+            {
+                offset = GetAnchorOffset(0, correctionIndex);
+                return true;
+            }
+            if (frequency >= m_anchorFrequencies[last])
+            {
+                offset = GetAnchorOffset(last, correctionIndex);
+                return true;
+            }
+
+            for (var i = 1; i <= last; i++)
+            {
+                if (frequency == m_anchorFrequencies[i])
+                {
+                    offset = GetAnchorOffset(i, correctionIndex);
+                    return true;
+                }
+                if (frequency < m_anchorFrequencies[i])
+                {
+                    offset = 0;
+                    if (!InterpolateIntermediateFrequencies)
+                        return false;
+                    var lower = GetAnchorOffset(i - 1, correctionIndex);
+                    var upper = GetAnchorOffset(i, correctionIndex);
+                    var weight = Math.Log(frequency / m_anchorFrequencies[i - 1]) /
+                                 Math.Log((double)m_anchorFrequencies[i] / m_anchorFrequencies[i - 1]);
+                    offset = lower + (upper - lower) * weight;
+                    return true;
+                }
+            }
+
+            offset = 0;
+            return false;
+        }
+
+        private static int GetAnchorOffset(int column, int correctionIndex)
+        {
+            return m_anchorOffsets[column] + m_corrections[correctionIndex, column];
+        }
     }
 }
